The daily award countdown turns the stored and current times into "HH" and "mm" text and then parses that text back into integers just to compare hours and minutes. The countdown should read those values directly and give exactly the same results.

When no award is due, `TimeLeftForAward` works out how much of the day is left. To get each hour and minute it formats `Predatetime` and `Currdatetime` with `String.Format("{0:HH}")` and `String.Format("{0:mm}")`. It keeps the results in four private string fields, `PrevStringHour`, `CurrStringHour`, `PrevStringMin` and `CurrStringMin`, and then passes each one through `Convert.ToInt32`. Only the four integers `currhh`, `prevhh`, `currmm` and `prevmm` are used after that. The string fields exist only to carry values from the format calls to the parse calls.

`DateTime` already exposes these numbers. `Hour` is the 24-hour value from 0 to 23, which is exactly what the `HH` specifier prints, and `Minute` is what `mm` prints. Reading them directly removes eight lines of formatting and parsing and four fields that hold nothing anyone needs. It also stops this method from depending on culture formatting at all. A narrower cleanup would keep the fields and only shorten the parsing, but that still builds strings for no reason. Since the fields are private and nothing else in the class reads them, I can remove their declarations too. I also need to update the comment above the conversions, because it would no longer describe the code.

The branch logic after the conversions stays exactly as it is. The same four integers reach the same comparisons, so `_hourLeft` and `_minLeft` come out unchanged. That includes the case where the current hour is earlier than the stored one and no branch matches. A test should pin down a few pairs against the expected remaining time. Good choices are equal times, same hour with different minutes, and a later hour with later and with earlier minutes. A time with hour 0 is also worth including, to confirm that midnight comes through as 0.

For example, take a stored 10:05 and a current 13:25. Today the strings are "10", "13", "05" and "25", which parse to 10, 13, 5 and 25. The last branch then gives 20 hours and 40 minutes. With the change, `Hour` and `Minute` give the same 10, 13, 5 and 25 directly, so the result is again 20 and 40. A stored 00:30 gives "00" and "30" today, which parse to 0 and 30. `Hour` and `Minute` give 0 and 30 as well.

@@ -17,10 +17,6 @@
     public GameObject AwardMenu = null;
     public String SPreviousTime;
 
-	private String PrevStringHour;
-	private String CurrStringHour;
-	private String PrevStringMin;
-	private String CurrStringMin;
     public DateTime Predatetime = new DateTime();
     public DateTime Currdatetime = new DateTime();
 	private int _totalHour = 24;
@@ -142,20 +138,13 @@
      public void TimeLeftForAward()
     {
 
-        // Hours and minutes are formatted as text and parsed back to integers for the branch
+        // Hours (0-23) and minutes are read straight from the two times for the branch
         // comparisons below.
-        this.PrevStringHour = String.Format("{0:HH}", Predatetime);
-        this.CurrStringHour = String.Format("{0:HH}", Currdatetime);
+        int currhh = Currdatetime.Hour;
+        int prevhh = Predatetime.Hour;
 
-        this.PrevStringMin = String.Format("{0:mm}", Predatetime);
-        this.CurrStringMin = String.Format("{0:mm}", Currdatetime);
-
-
-        int currhh = Convert.ToInt32(CurrStringHour);
-        int prevhh = Convert.ToInt32(PrevStringHour);
-
-        int currmm = Convert.ToInt32(CurrStringMin);
-        int prevmm = Convert.ToInt32(PrevStringMin);
+        int currmm = Currdatetime.Minute;
+        int prevmm = Predatetime.Minute;
 
         if (prevhh == currhh && prevmm != currmm)
         {
